The tray icon is fixed once the helper starts. It comes from the embedded resource, the --icon file or a fallback, and the peer has no command to change it. Any other command it sends arrives over the connection and is silently ignored. The peer should be able to swap the icon at runtime to show a state such as busy or error, and later return to the startup icon. It should be able to give either a path to an .ico file or the icon bytes inline. A bad path or bad data should leave the current icon unchanged.

Today the icon is settled entirely inside Main. The embedded resource stream is tried first, then the file named by --icon, then the executable's associated icon, and finally SystemIcons.Application. After that nothing touches _tray.Icon again. The IPC loop knows "init", "menu", "notify" and "remove". Any other cmd value falls through the if/else chain and the line is dropped without a word. The peer can change the tooltip text, the menu and balloons, but not the one thing the user sees all the time.

So {"cmd":"icon","path":"C:\\x\\busy.ico"} currently deserializes fine, passes the ContainsKey("cmd") check and matches no branch. The loop reads the next line, and the icon stays whatever Main picked. I want that same line to replace the tray icon with the contents of busy.ico. I also want {"cmd":"icon"}, with no path and no data, to put back the icon chosen at startup.

Taking only a path would force the peer to write a temporary file just to show an icon it already holds in memory. The channel already carries large payloads, since the serializer's MaxJsonLength is raised to 4 * 1024 * 1024. A base64 "data" field holding .ico bytes fits that comfortably. When both are present, data wins, because it does not depend on the file system. When neither is present or both are empty, the command means "restore". Convert.ToString on a missing or null value gives an empty string, so both checks reduce to string.IsNullOrEmpty.

Decoding belongs on the IPC thread, while building and installing the Icon belongs on the UI thread. Convert.FromBase64String is pure and cheap to run where the line arrives. If it throws a FormatException, the right response is to skip the command with continue, right there in the catch. Without that, a bad payload would leave the bytes null and be read as "restore", which is the opposite of keeping the current icon. The decoded bytes and the path go to the UI thread through InvokeUI, exactly as "menu" hands its items to RebuildMenu. That way the command is dropped like every other one once _exiting is set, and all NotifyIcon access stays on the thread that owns it.

The actual work goes in a new private method next to RebuildMenu. It follows the same pattern: return early if _tray is null, build the replacement, install it, then dispose what it replaced. For inline data I wrap the bytes in a MemoryStream inside a using block and pass it to the Icon stream constructor, the same way the embedded resource is loaded. Icon copies the stream's contents, so the stream can be closed right away. For a path I check File.Exists and use the Icon file constructor, matching how --icon is read at startup. Any exception from either constructor is swallowed, the candidate stays null, and the method returns without touching the tray.

Ownership is the part that needs care. The startup icon may be SystemIcons.Application, a shared instance that must never be disposed. It may also be an icon this process created, which lives as long as the process anyway. Icons created by the new command are different. Every swap would leak a GDI handle unless the previous custom icon is disposed. So I keep two fields. _defaultIcon is recorded right after the fallback chain in Main and is never disposed. _customIcon holds only what the command created. When a swap or restore happens, the old _customIcon is disposed after _tray.Icon points elsewhere, never before. This is the same install-then-dispose order RebuildMenu uses for menus, so the tray never shows a disposed icon.

Restoring assigns _defaultIcon back to _tray.Icon, sets _customIcon to null and then disposes the previous custom icon. If every startup fallback failed and _defaultIcon is null, restoring leaves the tray without an icon. That is the same state it started in, so I don't invent a new fallback for it.

Cleanup has to release the custom icon too. It already hides and disposes the NotifyIcon and nulls each field as it goes, so running it twice is harmless. I add one more guarded release for _customIcon after the tray is gone. It nulls the field in the same style so the second call after Application.Run stays a no-op. _defaultIcon is deliberately left alone for the ownership reason above.

Both fields are touched only on the UI thread. The swap method runs through BeginInvoke, and Cleanup runs either in the SafeExit delegate or after Application.Run returns on the main thread. So they don't need volatile or the write lock. The lock only guards the writer anyway, and this feature sends nothing back to the peer. I considered reporting failures with a reply message. But that would add a message type the peer may not expect, and every existing command already fails silently, so quietly keeping the current icon fits the protocol.

Some edge cases. A path to a file that does not exist gives a null candidate, and the method returns without changing anything. A file that exists but is not an icon makes the Icon constructor throw, with the same result. Base64 that decodes to bytes that are not an icon behaves the same way. A data field of only whitespace decodes to an empty array, which I treat as absent, so with no path that is a restore. Sending the same path twice loads it twice and disposes the first copy, which is wasteful but correct. An icon command that arrives after "remove" or a lost connection is never read, because the loop has already ended.

Some cases stay exactly as they are. Startup icon selection is unchanged: I only read _tray.Icon after the existing fallback block and don't touch its order or its catches. No existing command gains or loses behaviour, and the messages the tray sends to the peer are untouched. The header comment gets one sentence on the new command so the description of the protocol remains complete.

To continue the example: under the new lines, {"cmd":"icon","path":"C:\\x\\busy.ico"} with a readable icon file replaces the tray image, and _customIcon now holds that icon. A following {"cmd":"icon","data":"AAABAAEAEBA..."} decodes on the IPC thread, builds an Icon from a MemoryStream on the UI thread, installs it and disposes busy.ico's Icon. Then {"cmd":"icon"} puts back the startup icon and disposes the inline one, leaving _customIcon null. By contrast, {"cmd":"icon","data":"not base64!"} fails in FromBase64String and is skipped before any UI work is queued, so the inline icon stays up.

A test should pin down several things. An unknown or missing path leaves the current icon in place. Invalid base64 neither restores nor changes the icon. Restore always lands on the exact icon instance that was set at startup. Repeated swaps dispose every replaced custom icon and never the default. After Cleanup, _customIcon is null and a second Cleanup does nothing. It is also worth checking that data takes precedence when a command carries both fields.

@@ -3,6 +3,8 @@
  * The port and an optional parent process id come from the command line. A background thread reads
  * commands and passes each UI change to the main thread through a hidden control's BeginInvoke.
  * Left clicks and menu clicks go back to the peer as JSON lines, with writes serialized by a lock.
+ * An "icon" command swaps the tray icon for an .ico file or base64 .ico data, or restores the
+ * icon chosen at startup when it carries neither.
  * A "remove" command, a closed or failed connection, or the parent process exiting all lead to
  * SafeExit, which runs Cleanup on the UI thread and then ends the message loop.
  */
@@ -28,6 +30,14 @@
         private static volatile bool _exiting = false;
         private static Control _uiInvoker;
         private static NotifyIcon _tray;
+        /// <summary>
+        /// The icon picked at startup. It may be a shared system icon, so it is never disposed.
+        /// </summary>
+        private static Icon _defaultIcon;
+        /// <summary>
+        /// The icon installed by the "icon" command. Owned here and disposed once replaced.
+        /// </summary>
+        private static Icon _customIcon;
         private static int _parentPid = 0;
         private static Process _parentProc = null;
         private static TcpClient _client;
@@ -82,6 +92,9 @@
                     try { _tray.Icon = SystemIcons.Application; } catch {}
                 }
             }
+
+            // Remembered so an "icon" command without path or data can put it back.
+            _defaultIcon = _tray.Icon;
 
             _tray.ContextMenuStrip = new ContextMenuStrip();
 
@@ -165,6 +178,18 @@
                                     _tray.ShowBalloonTip(4000, safeTitle, safeMsg, ToolTipIcon.None);
                                 }
                             });
+                        } else if (cmdVal == "icon") {
+                            // "data" (base64 .ico bytes) wins over "path"; with neither the
+                            // startup icon is restored.
+                            string iconPath = cmd.ContainsKey("path") ? Convert.ToString(cmd["path"]) : "";
+                            string iconData = cmd.ContainsKey("data") ? Convert.ToString(cmd["data"]) : "";
+                            byte[] iconBytes = null;
+                            if (!string.IsNullOrEmpty(iconData)) {
+                                // Undecodable data skips the command instead of being read as a
+                                // request to restore the startup icon.
+                                try { iconBytes = Convert.FromBase64String(iconData); } catch { continue; }
+                            }
+                            InvokeUI(() => SetTrayIcon(iconPath, iconBytes));
                         } else if (cmdVal == "remove") { SafeExit(); break; }
                     } catch {}
                 }
@@ -172,6 +197,30 @@
             // Reached after "remove", end of stream, or a connect or read failure. A repeated call
             // is harmless because SafeExit returns once _exiting is set.
             SafeExit();
+        }
+
+        private static void SetTrayIcon(string path, byte[] data) {
+            if (_tray == null) return;
+            bool hasData = data != null && data.Length > 0;
+            bool restore = !hasData && string.IsNullOrEmpty(path);
+            Icon next = null;
+            if (!restore) {
+                try {
+                    if (hasData) {
+                        using (MemoryStream ms = new MemoryStream(data)) next = new Icon(ms);
+                    } else if (File.Exists(path)) {
+                        next = new Icon(path);
+                    }
+                } catch { next = null; }
+                // A missing file or data that is not an icon keeps the current icon.
+                if (next == null) return;
+            }
+            // The tray is switched before the previous custom icon is disposed, so it never shows
+            // a disposed icon. The startup icon is never disposed.
+            Icon oldCustom = _customIcon;
+            _tray.Icon = restore ? _defaultIcon : next;
+            _customIcon = next;
+            if (oldCustom != null) { try { oldCustom.Dispose(); } catch {} }
         }
 
         private static void RebuildMenu(object itemsObj) {
@@ -241,6 +290,8 @@
             // Hiding first removes the icon from the notification area before the NotifyIcon is
             // disposed.
             if (_tray != null) { try { _tray.Visible = false; } catch {} try { _tray.Dispose(); } catch {} _tray = null; }
+            // Only the icon created by an "icon" command is owned; the startup icon is left alone.
+            if (_customIcon != null) { try { _customIcon.Dispose(); } catch {} _customIcon = null; }
             if (_uiInvoker != null) { try { _uiInvoker.Dispose(); } catch {} _uiInvoker = null; }
             if (_client != null) { try { _client.Close(); } catch {} _client = null; }
         }
